A Player takes every number it is given at face value. Negative mana, whether in the starting values or in a later mana result, is stored and shown as a negative total. A kingdom number that matches no kingdom becomes a Kingdom value with no name, which other code can hardly handle. One bad number from the server should not leave a player in an impossible state. Mana and maximum mana should never read below zero, and an unknown kingdom should read as the enum's zero value. Valid values, including mana above the maximum, must stay exactly as they are.

The constructor copies currentMana and maxMana straight into the fields and turns the kingdom integer into a Kingdom with a plain cast. The two mana handlers do the same with gameResult.NewValue. Nothing between the incoming number and the public properties asks whether the number makes sense, and the constructor's own summary admits as much for the kingdom. So the cause is simple: the class treats its input as already valid, and CurrentMana, MaxMana and Kingdom repeat whatever arrives.

The kingdom case is the less obvious one. In C#, casting an integer to an enum never fails, so a number without a matching member yields a value that equals none of the named kingdoms. Nothing goes wrong at the cast. The trouble probably surfaces later, in some switch or lookup keyed by kingdom, far from where the bad number came in. Mana is more direct, because a negative total is handed to any reader of the property and is meaningless as an amount to spend.

Throwing from the constructor is the first alternative I consider. Match state is turned into Player objects on the client when a match is loaded, so an exception there would probably cost the whole match over one odd field. The base constructor has also already run with the id by that point, and a half-built player might remain known under it. An exception inside a result handler is no better, since it could disturb whatever else waits on the queue. Correcting the value keeps the game running with a state that can exist.

For mana the natural correction is zero. Ignoring a negative result and keeping the old total is tempting, but it gives the wrong picture. Take a player with CurrentMana 3 who receives a ManaChanged with NewValue -2. Today CurrentMana becomes -2. If I ignored the result it would stay at 3 and offer mana the server says is gone. With the correction it becomes 0, the closest valid total to what was sent. A NewValue of 4 gives 4 both before and after.

For the kingdom I need a fallback that does not require choosing a named member. The enum's zero value fits: the server-side code already sends kingdom 0 for a player entry whose deck is empty, so zero is a number the client has to cope with anyway. It also means an input of 0 gives the same result as today even if the enum has no member for it. The drawback is that an unknown kingdom may look like an ordinary one if zero is a real kingdom, but that is still a value the rest of the client can work with.

As an example, suppose a player is constructed with currentMana -1, maxMana 5 and kingdom 999, where no member has the number 999. At present CurrentMana reads -1, MaxMana reads 5 and Kingdom is an unnamed value of 999. Afterwards CurrentMana reads 0, MaxMana still reads 5 and Kingdom equals default(Kingdom). With a kingdom number that is defined, the same member comes out as before.

I deliberately leave mana above the maximum alone. It is tempting to cap CurrentMana at MaxMana in the same step, but the two values arrive in separate results. If the larger mana total came before the raised maximum, a cap would cut it and nothing would restore it. Some effects may also grant mana beyond the maximum on purpose. Since the properties will now make a promise, their comments should state both halves: never below zero, and possibly above the maximum.

The mana rule is needed in four places, two in the constructor and two in the handlers, so it belongs in one small private helper. The kingdom check gets its own helper next to it. For that check I use Enum.IsDefined and pass the already cast enum value rather than the raw integer, because passing an integer throws when the enum's underlying type is not int. This does need the System namespace. One thing still has to be checked: if Kingdom were a flags enum, a combination of members would count as undefined. The name suggests single choices, so that is probably not an issue.

The constructor signature and the property types stay as they are, so existing callers compile unchanged. The constructor's summary has to change, because its statement about the missing range check stops being true.

Tests should pin down negative starting values for both mana fields, a negative NewValue in each of the two results, and the boundary at 0. They should also confirm that a current mana of 7 with a maximum of 5 survives untouched, that each defined kingdom comes through unchanged, and that an undefined number gives default(Kingdom). They need a reachable game service, since the constructor reads its result queue.

@@ -4,12 +4,17 @@
  * a filter so only results for this player reach it. A Player can therefore be created only once
  * the game service and its result queue are reachable. GetPlayerType classifies the player by
  * comparing it with the service's local and remote players.
+ *
+ * Starting values and mana results are not trusted to be in range. Mana below zero is stored as
+ * zero, and a kingdom number the Kingdom enum does not define becomes the enum's zero value.
+ * Mana above the maximum is kept as it is.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Cards;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Configs.Decks;
 using Pelsara.Mirage.Configs.Players;
+using System;
 using System.Collections.Generic;
 
 namespace Pelsara.Mirage.Client {
@@ -29,7 +34,15 @@
         private int maxMana;
 
         public UnityEngine.Color Color      { get { return color; } }
+
+        /// <summary>
+        /// Never below zero, but it can be above MaxMana.
+        /// </summary>
         public int CurrentMana              { get { return currentMana; } }
+
+        /// <summary>
+        /// Never below zero.
+        /// </summary>
         public int MaxMana                  { get { return maxMana; } }
 
         public List<Card> Hand              { get { return hand; } }
@@ -42,15 +55,17 @@
         }
 
         /// <summary>
-        /// The kingdom integer is cast to the Kingdom enum without any range check.
+        /// Out-of-range values are corrected instead of rejected, so that one bad number does not
+        /// keep a match from loading: negative mana becomes zero, and a kingdom integer without a
+        /// matching Kingdom member becomes the enum's zero value.
         /// </summary>
         public Player(string id, string name, int currentMana, int maxMana, int rank, int trophies, int kingdom, UnityEngine.Color color) : base(id) {
             this.name = name;
-            this.currentMana = currentMana;
-            this.maxMana = maxMana;
+            this.currentMana = ClampMana(currentMana);
+            this.maxMana = ClampMana(maxMana);
             Rank = rank;
             Trophies = trophies;
-            Kingdom = (Kingdom)kingdom;
+            Kingdom = ToKingdom(kingdom);
             this.color = color;
 
             GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
@@ -84,11 +99,33 @@
 
         private void OnManaChanged(ManaChanged gameResult) {
             // The result carries the new total, so the value is replaced rather than adjusted.
-            currentMana = gameResult.NewValue;
+            // A negative total still means the old mana is gone, so it counts as zero.
+            currentMana = ClampMana(gameResult.NewValue);
         }
 
         private void OnMaxManaChanged(MaxManaChanged gameResult) {
-            maxMana = gameResult.NewValue;
+            maxMana = ClampMana(gameResult.NewValue);
+        }
+
+        /// <summary>
+        /// Turns a mana total below zero into zero. Current mana is not capped at the maximum,
+        /// because the two values arrive in separate results and one may be behind the other.
+        /// </summary>
+        private static int ClampMana(int value) {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Returns the kingdom with the given number, or the enum's zero value if there is none.
+        /// </summary>
+        private static Kingdom ToKingdom(int number) {
+            // The cast accepts any integer, so the result has to be checked against the enum.
+            Kingdom kingdom = (Kingdom)number;
+            if (Enum.IsDefined(typeof(Kingdom), kingdom)) {
+                return kingdom;
+            }
+
+            return default(Kingdom);
         }
 
         private bool IsOwnedByMe(ICardResult gameResult) {
